Drawing the integer slider changes the number it is meant to show. When Value lies outside the bounds, the first draw overwrites it with the nearest bound, though nobody has touched the control, and a bound data source can lose its real number the same way.

Value should change only when the user moves the handle or types a number, with both specified and automatic positioning. A source bound for writing then receives a number only on such an edit, no longer on every draw. The draggable placeholder, the clamping of user input and the event check stay as they are.

Display treats the slider as both a view and a writer. In both live branches it passes Value.Value to IntSlider and assigns the return value straight back to Value.Value. That assignment is unconditional, so it happens on each pass through Display, whether or not the user is anywhere near the control. Only the draggable box under the specified position and the early return for a disabled element avoid it.

The assignment does harm because IntSlider returns a number clamped to the bounds it is given. The comment in the first branch says so itself: a stored Value of 5 with bounds 0 and 2 is written back as 2 on the next draw. The layout branch has the same shape and the same effect. The user opens a window, does nothing, and the 5 is gone. Widening MaxValue to 10 afterwards does not bring it back, because 2 is now what is stored.

It is worse once Value is bound to a data source. SetDefaultSetSource turns on UseSet and points Value at the source, so the assignment in Display probably ends up in whatever object or asset stands behind it. If someone binds the source before giving the element its proper bounds, a single draw with narrow bounds is enough to damage the data. Even for a number within range, the source is handed the same number again and again, which is pointless if its setter does any work.

The cause is that the return value of the control is taken for an edit. What I want to know is whether the user changed something, and the editor API answers that directly with EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck. Wrapped around the slider call, they report true when the control signals a change, and only then do I store the result.

Comparing the returned number with the one passed in looks simpler, but it does not solve this. With 5 passed in and 2 returned, the two differ although nobody did anything, so the comparison would let through exactly the write I want to stop. Clamping first and comparing against the clamped number would stay quiet at rest, but it would miss the user who deliberately picks 2 while 5 is stored, since 2 equals the clamped 5. Widening the bounds to take in the stored number would change the control the author asked for. The change check has none of these problems.

Both branches need the same treatment, and I would rather not have two copies of the check that can drift apart. So I let Display decide between the placeholder box and the live slider, do the check once there, and move the choice between EditorGUI and EditorGUILayout into a small private method, drawIntSlider, which takes the current number and returns what the control gives. The box still appears only when the position is specified and showDraggable is true. With automatic layout, showDraggable is ignored today and the live slider is drawn; I keep that, since it is a separate question.

Take the example again, with Value 5 and bounds 0 and 2. Under the present lines one untouched draw leaves 2 in Value. Under the new ones IntSlider still returns 2, but EndChangeCheck is false, so Value stays 5. If the user then drags the handle to 1, the check is true and 1 is stored. With Value 1 and the same bounds, an untouched draw stores 1 over 1 today and stores nothing afterwards; the number is the same either way, but the setter is not run.

The events deserve a look, because checkEvents runs right after the slider and may well look at GUI.changed. EndChangeCheck puts back the outer changed state combined with whatever happened inside, so a user edit is still flagged when checkEvents runs, and the new number is already in Value by then. The early return for a disabled element is untouched.

One thing does become noticeable. A source that relied on being filled by the first draw, without any user action, no longer gets that push. I think that is the right trade, since drawing should not be what initialises data, but the comments on Value and in SetDefaultSetSource should say it plainly. The header comment also claims a write each frame and has to be corrected. The generator casts its element to GUIIntSlider, and neither the type nor its public members change, so that keeps working.

A test should pin down that Value 5 with bounds 0 and 2 is still 5 after untouched layout and repaint passes, for a specified and for an automatic position, and that a bound source sees no write during them. It should then simulate a drag and expect the chosen number in Value, within the bounds, with one write per reported change. A last case should confirm that the draggable box leaves Value alone.

@@ -1,9 +1,9 @@
 /*
  * Draws an integer slider element that edits Value between MinValue and MaxValue. Display returns
  * early while the element is disabled. Otherwise it draws into rect() or through GUILayout,
- * depending on PositionType, and writes the slider result back into Value each frame before
- * checkEvents runs. The default data-source overrides bind only Value, so the bounds stay as set
- * on the element.
+ * depending on PositionType, and writes the slider result into Value only when the user has
+ * changed it, before checkEvents runs. The default data-source overrides bind only Value, so the
+ * bounds stay as set on the element.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
 		/// handle starts in the middle.
 		/// </summary>
 		public DataField<int> MinValue;
+		/// <summary>
+		/// Drawing only reads this. It is written when the user moves the handle or types a
+		/// number, so a number outside the bounds stays as stored until then.
+		/// </summary>
 		public DataField<int> Value;
 		public DataField<int> MaxValue;
 		
@@ -130,26 +134,36 @@
 			// that frame.
 			if (!Enabled) return;
 
-			if (this.PositionType == XGUI.ElementPositionType.Specify)
+			if (this.PositionType == XGUI.ElementPositionType.Specify && showDraggable)
 			{
-				if (showDraggable)
-				{
-					GUI.Box( rect(), "Int Slider" );
-				}
-				else
-				{
-					// IntSlider clamps to the bounds, so a stored Value of 5 with bounds 0 and 2
-					// is written back as 2 on the next draw.
-					Value.Value = EditorGUI.IntSlider(rect(), Value.Value, MinValue.Value, MaxValue.Value);
-				}
+				GUI.Box( rect(), "Int Slider" );
 			}
 			else
 			{
-				// Only the layout call takes getLayoutOptions, because in the other branch rect()
-				// fixes the size.
-				Value.Value = EditorGUILayout.IntSlider(Value.Value, MinValue.Value, MaxValue.Value, getLayoutOptions());
+				// IntSlider clamps to the bounds even when nobody touches it, so its result is
+				// kept only when the control reports a change. A stored Value of 5 with bounds
+				// 0 and 2 stays 5 until the user edits it.
+				EditorGUI.BeginChangeCheck();
+				int sliderValue = drawIntSlider(Value.Value);
+				if (EditorGUI.EndChangeCheck())
+				{
+					Value.Value = sliderValue;
+				}
 			}
 			checkEvents();
+		}
+
+		// draw the live slider for the current position type and return its clamped result
+		private int drawIntSlider(int current)
+		{
+			if (this.PositionType == XGUI.ElementPositionType.Specify)
+			{
+				return EditorGUI.IntSlider(rect(), current, MinValue.Value, MaxValue.Value);
+			}
+
+			// Only the layout call takes getLayoutOptions, because in the other case rect()
+			// fixes the size.
+			return EditorGUILayout.IntSlider(current, MinValue.Value, MaxValue.Value, getLayoutOptions());
 		}
 
 		// over-ride the default get source to help minimize confusion
@@ -164,6 +178,8 @@
 		// over-ride the default set source to help minimize confusion
 		public override void SetDefaultSetSource(DataSource dataSource)
 		{
+			// The source receives a number only when the user edits the slider; drawing alone
+			// does not fill it.
 			Value.DataSource_Set = dataSource;
 			Value.UseSet = true;
 			Value.Source = SourceType.DataSource;
